The enemy, mission, ascension, screen and button events in GameEvent repeat their names by hand as string values, so a copied line with a stale string compiles and makes two events indistinguishable. A mismatch there should be impossible, today's values must stay the same, and the class comment should tell contributors how to add events safely.

Each constant from ENEMY_KILLED to HOME_BUTTON_TAPPED spells its name twice, once as the identifier and once inside a string literal. The compiler checks the identifier at every use but knows nothing about the literal. The usual way to add an event is to copy a neighbouring line, and if only the left side is renamed the result still builds. The class comment says that adding an event means adding a constant, but does not warn about this.

Nothing is misspelled in these ten lines today; the fault is that the agreement rests on care alone. Suppose someone copies ENEMY_FLED to make a new constant ENEMY_STUNNED and leaves the value as "ENEMY_FLED". Both constants then hold the same text, and anything that tells events apart by that text would treat a stun as a flight. If the value is nameof(ENEMY_STUNNED), it is "ENEMY_STUNNED", and leaving the old identifier inside nameof is the only slip left, which is easier to spot and follows a rename made with tooling. Two constants that each name themselves cannot collide, since C# rejects duplicate member names.

I prefer nameof to a runtime check over the fields, because a check only helps if something runs it, and the class is meant to have no methods. Turning the constants into static readonly fields would be worse: they could no longer serve as case labels. A nameof expression is itself a constant, so these stay const and are still inlined. I start with this run because the ENEMY_ and SCREEN_ names sit side by side and look alike; neighbours such as DAMAGE_DEALT and NOTIFICATION_UPDATED keep their literals and can follow later. The class comment gains the rule so that new events start out right.

Callers should notice no difference: SCREEN_LOADED is "SCREEN_LOADED" before and after, and BACK_BUTTON_TAPPED likewise keeps its text. The one thing to confirm is that the project compiles with C# 6 or later, which nameof requires. A test worth having would reflect over the public constants and assert that each value equals its field name and that no value occurs twice, which would also cover the constants that still use literals.

@@ -4,7 +4,8 @@
 /// never matching. They cover data refreshes (the many *_DATA_UPDATED entries), screen and
 /// navigation steps, popups, combat outcomes, purchases and ads, and loading progress. Being const,
 /// the values are inlined where used, so a changed value only reaches callers that are rebuilt.
-/// Adding an event means adding a constant here; the class has no state or methods.
+/// Adding an event means adding a constant here, with nameof of that same constant as its value, so
+/// that a copied line cannot keep a neighbour's string; the class has no state or methods.
 /// </summary>
 public static class GameEvent
 {
@@ -31,16 +32,16 @@
 	public const string ACHIEVEMENT_DATA_UPDATED = "ACHIEVEMENT_DATA_UPDATED";
 	public const string QUEST_COMPLETED = "QUEST_COMPLETED";
 	public const string DAMAGE_DEALT = "DAMAGE_DEALT";
-	public const string ENEMY_KILLED = "ENEMY_KILLED";
-	public const string ENEMY_FLED = "ENEMY_FLED";
-	public const string ENEMY_RESPAWNED = "ENEMY_RESPAWNED";
-	public const string MISSION_UPDATED = "MISSION_UPDATED";
-	public const string ASCENSION_UPDATED = "ASCENSION_UPDATED";
-	public const string SCREEN_NAVIGATING_AWAY = "SCREEN_NAVIGATING_AWAY";
-	public const string SCREEN_LOADED = "SCREEN_LOADED";
-	public const string SCREEN_ANCHORED = "SCREEN_ANCHORED";
-	public const string BACK_BUTTON_TAPPED = "BACK_BUTTON_TAPPED";
-	public const string HOME_BUTTON_TAPPED = "HOME_BUTTON_TAPPED";
+	public const string ENEMY_KILLED = nameof(ENEMY_KILLED);
+	public const string ENEMY_FLED = nameof(ENEMY_FLED);
+	public const string ENEMY_RESPAWNED = nameof(ENEMY_RESPAWNED);
+	public const string MISSION_UPDATED = nameof(MISSION_UPDATED);
+	public const string ASCENSION_UPDATED = nameof(ASCENSION_UPDATED);
+	public const string SCREEN_NAVIGATING_AWAY = nameof(SCREEN_NAVIGATING_AWAY);
+	public const string SCREEN_LOADED = nameof(SCREEN_LOADED);
+	public const string SCREEN_ANCHORED = nameof(SCREEN_ANCHORED);
+	public const string BACK_BUTTON_TAPPED = nameof(BACK_BUTTON_TAPPED);
+	public const string HOME_BUTTON_TAPPED = nameof(HOME_BUTTON_TAPPED);
 	public const string NOTIFICATION_UPDATED = "NOTIFICATION_UPDATED";
 	public const string LOCATION_TRANSITION = "LOCATION_TRANSITION";
 	public const string TRANSLATE_TO_TRANSFORM = "TRANSLATE_TO_TRANSFORM";
